When a follower starts walking to a point near its supervisor, it commits to that point until its ActionEnd fires. If the supervisor keeps walking during that time, the follower still finishes the trip to a spot picked around where the supervisor used to be. Only then does it notice the gap and set off again. The result is a laggy, stop-and-go trail behind a moving supervisor.

The follower should give up its current destination as soon as the supervisor has moved well away from where that destination was chosen, and pick a fresh one. A supervisor that stays put should behave exactly as today.

Today Tick runs in a fixed order. It first bails to the decision state if any other-side entity is around. Then it returns early while mMoving is true. Otherwise it compares the squared supervisor–actor gap against MinAroundRange squared and, if that is exceeded, issues a MoveToPlace to a random polar offset around the supervisor. mMoving is set when the move is issued and cleared only in Begin and in MoveEnd, which is hooked to the actor's ActionEnd. So once a move is under way, nothing in this state looks at the supervisor again until the actor arrives.

That is the weakness. The chosen point is only meaningful relative to where the supervisor stood at the moment it was picked. Take MinAroundRange 3, a supervisor at (0,0,0) and an actor at (8,0,0). The gap squared is 64, which is more than 9, so the actor is sent to, say, (2,0,0). If the supervisor then runs to (10,0,0), the actor keeps walking to (2,0,0) anyway. It ends up 8 units away, waits for ActionEnd, and only on the following tick sees 64 > 9 and turns back. With a supervisor that moves continuously, this repeats forever.

The fix I want is to remember where the supervisor was when the current move was issued. While mMoving is set, I check whether the supervisor has since moved farther than MinAroundRange from that remembered anchor. If it has, I clear mMoving and let the normal gap check below run in the same tick. If it has not, I return early exactly as now. The new point goes through the same random offset, the same BeInRegion test, the same GetRegionEdgeXPlace clamping and the same FaceToTarget call, because the issuing code is untouched.

The code suggests two other obvious measures, and both are wrong. The first is to re-run the actor–supervisor gap test while moving. While the actor is still en route, that gap is legitimately above MinAroundRange, and that is why it started walking. So the test would re-issue a move every tick, which is exactly what mMoving exists to prevent. The second is to compare the supervisor against the chosen destination. The destination can be pulled to the region edge and lie far from the supervisor on purpose, so that test would also fire constantly. Anchoring on the supervisor's own position avoids both problems: it changes only when the supervisor actually moves.

I keep the same threshold, MinAroundRange, and the same squared comparison the file already uses. That avoids a square root and needs no new tuning value. Since MinAroundRange might be an integer, I copy it into a float before squaring. The result is the same either way, and the helper reads cleanly. The comparison is strict, as in the existing gap check. A supervisor that has moved exactly 3 units (squared 9) does not trigger a re-plan, and one that has moved 3.1 does.

Edge cases. After a drift re-plan the gap may already be within range, for example when the supervisor walked towards the actor. In that case no new move is issued, mMoving stays false, and the actor simply finishes its current walk while the usual per-tick gap check resumes. That matches today's idle behaviour. When a move is re-issued mid-walk, the superseded action may still raise ActionEnd, depending on how MoveToPlace replaces a running action; that still has to be checked. If it does, MoveEnd clears mMoving early, and the worst outcome is one extra gap evaluation on the next tick. That is harmless. The other-side entity check stays first in Tick, so combat still takes priority over re-planning. The anchor needs no reset in Begin, because it is only read while mMoving is true and is always written just before mMoving becomes true.

Other things to keep honest: the header comment says the state waits for ActionEnd before picking another point, and the mMoving summary says the flag blocks redirection every tick. Both become incomplete, so I will reword them to mention the drift exception. Nothing outside the state changes. The controller still registers the state with a plain new AIFollowState(), and the public surface (Begin, Tick, HandleAICommand, End) is unchanged.

A test should pin down four cases. First, a stationary supervisor produces exactly one MoveToPlace per ActionEnd, as before. Second, a supervisor displaced by exactly MinAroundRange from the anchor does not cause a new move while the actor is still walking. Third, a supervisor displaced beyond it, with the actor still out of range, causes a new MoveToPlace in that same tick, with the new target within MinAroundRange of the supervisor's current position unless it was clamped. Fourth, an other-side entity still sends the FSM to the decision state before any re-plan happens. With the earlier example, the present code lets the actor reach (2,0,0) before reacting. The new code reacts on the first tick after the supervisor passes 3 units from (0,0,0) and aims around the supervisor's new position instead.

@@ -1,7 +1,9 @@
 /*
  * Keeps an AI actor near its supervisor. When the gap exceeds MinAroundRange, it walks to a random
  * point around the supervisor, pulled to the region edge if that point lies outside. It waits for
- * the actor's ActionEnd before picking another point. Any entity on the other side, or any command
+ * the actor's ActionEnd before picking another point, unless the supervisor has meanwhile moved
+ * farther than MinAroundRange from where it stood when the move was issued; then the point is
+ * stale and a new one is picked at once. Any entity on the other side, or any command
  * other than AIC_FOLLOW, sends it back to the decision state.
  */
 using UnityEngine;
@@ -11,9 +13,16 @@
     {
         /// <summary>
         /// True from the moment a move is issued until ActionEnd fires, so the actor is not
-        /// redirected every tick.
+        /// redirected every tick. It is also cleared early when the supervisor drifts away from
+        /// mSupervisorAnchor.
         /// </summary>
         bool mMoving;
+        /// <summary>
+        /// Supervisor position at the moment the current move was issued. The chosen point only
+        /// makes sense around this position, so once the supervisor is farther than
+        /// MinAroundRange from it the move is treated as stale. Only read while mMoving is true.
+        /// </summary>
+        Vector3 mSupervisorAnchor;
 		public AIFollowState()
 		{
 		}
@@ -31,7 +40,13 @@
                 return;
             }
             if (mMoving)
-                return;
+            {
+                if (!SupervisorLeftAnchor())
+                    return;
+                // The supervisor has walked away from the place the current point was chosen
+                // around; drop the stale move and let the gap check below pick a new point.
+                mMoving = false;
+            }
 
             Vector3 v = AI_PROXY.Supervisor.p_kEntityObject.p_kModelPlace - AI_PROXY.ACTOR.p_kEntityObject.p_kModelPlace;
             // The distances are compared squared, which avoids a square root; with MinAroundRange
@@ -58,6 +73,7 @@
                 }
                 AI_PROXY.ACTOR.p_kPerformerController.MoveToPlace(p);
                 AI_PROXY.ACTOR.FaceToTarget(AI_PROXY.Supervisor.p_kEntityObject.p_kModelPlace);
+                mSupervisorAnchor = AI_PROXY.Supervisor.p_kEntityObject.p_kModelPlace;
                 mMoving = true;
             }
         }
@@ -69,6 +85,16 @@
             }
             AI_PROXY.FSM.GotoState(AI_STATE_ID.AI_STATE_DECISION);
             AI_PROXY.HandleAICommand(kAiCommand);
+        }
+        /// <summary>
+        /// True when the supervisor is now farther than MinAroundRange from the position it had
+        /// when the current move was issued. Compared squared, like the gap check in Tick.
+        /// </summary>
+        bool SupervisorLeftAnchor()
+        {
+            Vector3 d = AI_PROXY.Supervisor.p_kEntityObject.p_kModelPlace - mSupervisorAnchor;
+            float fRange = AI_PROXY.AI_TEMPLATE.MinAroundRange;
+            return d.sqrMagnitude > fRange * fRange;
         }
         void MoveEnd()
         {
